A scenario on a session lists its park units only as integer ids, and the comment on IVOBScenario.ParkUnits tells consumers to look the details up in the session's Park.ParkUnits themselves. So every consumer that wants the titles, types or event lists of a scenario's units writes its own search loop. They may also disagree on which id to match or how to treat unknown ids. Consumers need one shared, read-only way to find a park unit by id and to get a scenario's units as unit records. It must not change the session contracts or their implementation.

Today the file holds only getter-only interfaces. IVOBPark exposes a ReadOnlyCollection of IVOBParkUnit, and each unit carries two ids, CParkUnitId and SParkUnitId. IVOBScenario exposes its own ParkUnits, but as a ReadOnlyCollection<int>. Its summary says plainly that unit details must be looked up in the session's Park.ParkUnits. Nothing in the contracts does that lookup, so the link between a scenario and the units it names exists only by convention.

The cause is a sound design choice with an awkward side. Storing ids in the scenario avoids duplicating unit records, but every consumer of IVOBSession now has to join the two collections by hand. Session consumers get an IVOBSession from ISessionService.Session, so that join probably lives in several places. Each copy has to decide which id to compare against, what to do when an id has no unit, and whether to keep the scenario's order.

The obvious fix would be a new member on IVOBScenario or IVOBSession. TORBEVIKSession implements IVOBSession with its own properties, and the other interfaces probably have entity implementations of the same kind. Any new interface member would stop those classes from compiling until they implement it, and would make every future implementer repeat the same join. A C# default interface member would avoid that, but it depends on a newer language and runtime than this code probably targets. Extension methods in a static class next to the interfaces give callers a member-like syntax. They leave every contract and implementation untouched and work on any implementation, since they only read through the existing getters. That also fits the header comment's point that consumers can read a session but not change it.

Two helpers cover the need. The first finds a unit of a park by id and returns null when there is none. The second takes a session and one of its scenarios and returns the scenario's units as a ReadOnlyCollection<IVOBParkUnit>. I return a read-only collection so the result matches the rest of the file's read-only style and callers cannot mutate a list that looks like session state.

I have to decide which unit id the scenario's integers refer to. Both IVOBScenario and IVOBParkUnit pair a C-prefixed id with an S-prefixed one, CScenarioId with SScenarioId and CParkUnitId with SParkUnitId. A scenario kept alongside the park on the same side probably refers to units by CParkUnitId, so I match on that. I also write it into the comments on IVOBParkUnit.CParkUnitId and on IVOBScenario.ParkUnits, so the convention is stated where readers look. The existing IVOBScenario comment becomes only half true once a helper does the lookup, so I rewrite it to point at the helper. I also extend the file header to mention the lookups.

For the park search I use a plain linear scan that returns the first unit whose CParkUnitId matches. A dictionary keyed by id would be faster for large parks. Building it would throw on duplicate ids, which the contracts do not rule out, and it would have to be rebuilt on every call because the helpers hold no state. Parks are probably small, so first-match scanning is the safer behaviour. Null entries in the park's collection are skipped rather than dereferenced.

Edge cases for the scenario helper follow from the types. If the session, the scenario or the scenario's ParkUnits is null, it returns an empty read-only collection instead of throwing. This is the same answer as for a scenario with no units, so callers can iterate without checks. If session.Park is null, the park helper is called on a null receiver, which extension methods allow, and it returns null for every id, so the result is empty. Ids with no matching unit are skipped rather than padded with nulls. Scenario order is preserved, and an id listed twice yields the unit twice, because the scenario's list is passed through as given.

Here is an example. A park has units with CParkUnitId 10 and 20, and a scenario's ParkUnits is 20, 99, 10. Today a caller gets only the integers 20, 99 and 10 and must search the park itself. With the new helper the result is two units, the one with CParkUnitId 20 and then the one with 10, and 99 is dropped. Calling the park helper with 99 returns null, and calling it with 10 returns that unit. A scenario whose ParkUnits is empty gives an empty collection, whatever the park holds.

Nothing else in the file needs to change. IVOBSession, IVOBPark, IVOBScenario and the rest keep their members, so TORBEVIKSession and ISessionService compile as before. The only new import is System.Collections.Generic, for the List the helper builds before wrapping it with AsReadOnly.

A test should pin down several things with a small fake park and scenario. It should check that the match uses CParkUnitId and not SParkUnitId. It should check that unknown ids are skipped while order and duplicates are kept. It should check that a null park, a null scenario and null ParkUnits all give an empty result rather than an exception. It should also check that the first unit wins when two share a CParkUnitId.

The helpers only read through the getters and hold no state, so they are safe to call on any session at any time. Apart from the new helpers and the comments, callers notice no difference.

@@ -2,8 +2,9 @@
  * Defines the read-only shape of a user session and the records it points to. These are database
  * and FTP connection details, the park with its units, the user's scenarios and a set of working
  * directories. Every member is a getter, so consumers can read a session through these contracts
- * but not change it.
+ * but not change it. A few read-only lookups join a scenario's unit ids with the park's units.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Priredor.TORBEVIK.Infrastructure.Interfaces
@@ -40,6 +41,9 @@
 
     public interface IVOBParkUnit
     {
+        /// <summary>
+        /// The id that IVOBScenario.ParkUnits refers to.
+        /// </summary>
         int CParkUnitId { get; }
         int SParkUnitId { get; }
         string ParkUnitTitle { get; }
@@ -60,8 +64,8 @@
         int SScenarioId { get; }
         string ScenarioName { get; }
         /// <summary>
-        /// Holds integer unit ids, not IVOBParkUnit objects, so unit details must be looked up in
-        /// the session's Park.ParkUnits.
+        /// Holds integer unit ids (CParkUnitId values), not IVOBParkUnit objects. Use
+        /// VOBSessionExtensions.GetScenarioParkUnits to get the matching units of the session's Park.
         /// </summary>
         ReadOnlyCollection<int> ParkUnits { get; }
     }
@@ -105,4 +109,53 @@
         string TempDir { get; }
         string VdfDir { get; }
     }
+
+    /// <summary>
+    /// Lookups that connect the integer unit ids of a scenario with the unit records of the park.
+    /// They only read through the getters above and never change a session.
+    /// </summary>
+    public static class VOBSessionExtensions
+    {
+        /// <summary>
+        /// Returns the first unit of the park whose CParkUnitId equals the given id, or null when
+        /// the park has no such unit.
+        /// </summary>
+        public static IVOBParkUnit FindParkUnit(this IVOBPark park, int cParkUnitId)
+        {
+            if (park == null || park.ParkUnits == null)
+            {
+                return null;
+            }
+            foreach (IVOBParkUnit unit in park.ParkUnits)
+            {
+                if (unit != null && unit.CParkUnitId == cParkUnitId)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the park units a scenario refers to, in the order of scenario.ParkUnits. Ids
+        /// with no matching unit in session.Park are skipped.
+        /// </summary>
+        public static ReadOnlyCollection<IVOBParkUnit> GetScenarioParkUnits(this IVOBSession session, IVOBScenario scenario)
+        {
+            List<IVOBParkUnit> units = new List<IVOBParkUnit>();
+            if (session == null || scenario == null || scenario.ParkUnits == null)
+            {
+                return units.AsReadOnly();
+            }
+            foreach (int id in scenario.ParkUnits)
+            {
+                IVOBParkUnit unit = session.Park.FindParkUnit(id);
+                if (unit != null)
+                {
+                    units.Add(unit);
+                }
+            }
+            return units.AsReadOnly();
+        }
+    }
 }
